The hint arrow always runs exactly from the first point it is given to the second, so its head sits right on the target and its tail starts on the source, covering the very things the player should look at. Let whoever sets up an arrow choose how much space, in world units, stays free at each end, separately for start and end. With nothing chosen, or a negative value, arrows must look as they do today. When the two points are close together, the spacing should shrink so that at least half of the span between them is still drawn and the arrow never flips.

SetPositions takes two world points and uses them untouched. The head is placed with head.transform.position = endPosition, and the screen points that give the body its length come from the same startPosition and endPosition. There is no setting between what the caller passes and what gets drawn, so the arrow always reaches the exact centre of whatever it points at. If the caller passes the positions of two pieces or buttons, which is probably the usual case, the head lies on top of the target and the tail on top of the source.

Callers could shift the points themselves before calling, but then every caller would repeat the same direction arithmetic, and the right spacing depends on the arrow's artwork, not on the code asking for a hint. The component already exposes head, body and panelTransform as public fields for setup in the inspector, so two more public floats beside them, startGap and endGap, fit how this class is configured. DotLineHintArrow derives from BaseHintArrow and gets the same settings without any work of its own.

I adjust the points at the top of SetPositions, by passing both parameters by reference to a small helper called ApplyGaps. Everything in the method that reads startPosition and endPosition after that call then works on the same shortened line. That matters because the head placement and the measured body length must agree; moving only the head would leave a body too long for the space it has to fill. The angle is still computed from the points as given, before the call. Both ends move along the line joining them in the XY plane, so the direction does not change and the angle stays right.

The method just above already returns a point set back from endPosition by an x and a y offset, and reusing it is tempting. It returns a Vector2, though, so feeding its result to head.transform.position would quietly set the head's z to zero. It would also tie the spacing to whatever angle convention GameUtils.CalculateDegree follows, which would need checking first. Taking the normalised difference of the two points avoids both questions, and since the offset has no z part, each point keeps its own depth.

Units are the other choice. Measuring the gap in panel units would mean converting through scale and the camera before moving a world position. World units match the arguments of SetPositions directly, and the pixel distance follows by itself because WorldToScreenPoint runs on the moved points. The comment there says the body spans the two points on screen, which would now mislead, so I reword it to refer to the points left after the gaps.

Take a start of (0, 0) and an end of (4, 0), with a start gap of 0.5 and an end gap of 1. Today the head sits at (4, 0) and the body is measured over the full 4 units. With the gaps the total is 1.5, below the limit of 2, so the line runs from (0.5, 0) to (3, 0) and the head sits at (3, 0). If the camera happens to map one world unit to 100 pixels and scale is 1, the distance drops from 400 to 250.

Short spans are where a plain subtraction goes wrong: gaps larger than the distance would carry the ends past each other. I cap the combined gap at half the distance through GAP_MAX_RATIO and shrink both gaps by the same factor, which keeps their proportion. With the same gaps and an end of (2, 0), the limit is 1 and the factor is two thirds, so the line runs from about 0.33 to 1.33 and one unit stays visible. If the points coincide, the limit is zero, both offsets become zero and nothing moves.

Negative gaps are treated as zero, so a mistyped value cannot push the arrow beyond its target. When both gaps come to zero, which is the default, the helper returns before touching either point, so existing arrows keep their exact positions. The gaps are read on each SetPositions call, so a value changed at runtime shows from the next call. A test should pin down the untouched default, the 4-unit and 2-unit cases above, a diagonal line, coincident points, and a head that keeps its z. It is also worth checking whether DotLineHintArrow places anything of its own from the raw points, since that would not follow the gaps.

@@ -16,6 +16,12 @@
     public Image head;
     public Image body;
     public RectTransform panelTransform;
+
+    // World units left free at each end of the arrow, so that it does not cover what it points
+    // at. They are read by SetPositions; negative values count as zero.
+    public float startGap = 0f;
+    public float endGap = 0f;
+
     protected Sequence sequence;
 
     private float ANIM_EMPTY_WAIT = 1.0f;
@@ -23,6 +29,9 @@
     private float ANIM_HEAD_DURATION = 0.15f;
     private float ANIM_OUT_DELAY_DURATION = 0.02f;
     private float ANIM_IN_DELAY_DURATION = 0.04f;
+
+    // Largest share of the distance between the two points that both gaps may take together.
+    private float GAP_MAX_RATIO = 0.5f;
 
     private float scale = 1L;
     private Vector2 bodySize;
@@ -56,15 +65,45 @@
         return new Vector2(endPosition.x - x, endPosition.y - y);
     }
 
+    /// <summary>
+    /// Moves the two points toward each other in the XY plane by startGap and endGap. On short
+    /// distances both gaps shrink in proportion, so the arrow stays visible and never flips.
+    /// </summary>
+    private void ApplyGaps(ref Vector3 startPosition, ref Vector3 endPosition)
+    {
+        float startOffset = Mathf.Max(0f, startGap);
+        float endOffset = Mathf.Max(0f, endGap);
+        float total = startOffset + endOffset;
+        if (total <= 0f)
+        {
+            return;
+        }
+
+        Vector2 line = endPosition - startPosition;
+        float limit = line.magnitude * GAP_MAX_RATIO;
+        if (total > limit)
+        {
+            startOffset *= limit / total;
+            endOffset *= limit / total;
+        }
+
+        // The direction has no z part, so each point keeps its own depth.
+        Vector3 direction = line.normalized;
+        startPosition += direction * startOffset;
+        endPosition -= direction * endOffset;
+    }
+
     public void SetPositions(Vector3 startPosition, Vector3 endPosition)
     {
         float degree = GameUtils.CalculateDegree(startPosition, endPosition);
+        // From here on both points are the visible ends of the arrow.
+        ApplyGaps(ref startPosition, ref endPosition);
         
         head.transform.position = endPosition;
         head.transform.localEulerAngles = new Vector3(0, 0, degree);
 
         // The screen distance is divided by scale so the body, sized inside the scaled panel,
-        // spans the two points on screen; 540 px at scale 1.5 gives a width of 360.
+        // spans the two points left after the gaps; 540 px at scale 1.5 gives a width of 360.
         Vector2 s = UnityEngine.Camera.main.WorldToScreenPoint(startPosition);
         Vector2 e = UnityEngine.Camera.main.WorldToScreenPoint(endPosition);
         float distance = Vector2.Distance(s, e);
